When a line takes over a client's changed settings, it ignores its own supported marks. A pan or bass change sent to a line that cannot do it is stored and marked changed all the same, and nobody is told.

We want a way to take over only the changed values the receiving line supports, leaving the others untouched, and to learn which ones were left out. It should also be possible to ask a line for all its supported values, or all its changed ones, at once. The present way of applying must behave as before, and the data sent over WCF must stay the same.

The settings object carries two kinds of boolean about each mixer value. One says whether the line can do it at all, such as PanSupported or BassSupported, and the other says whether somebody changed it, such as PanChanged or BassChanged. ApplyChanges looks only at the second kind. For each of the seven values it asks whether the incoming object marks it changed, and if so it assigns it here. The supported marks on the receiving side play no part, and the comment at the top of the file says so openly: they are plain data and stop nothing.

That leaves a gap on the device side. The receiving object is the one that knows what its line can do, yet it accepts a value the line has no control for, and the setter raises the changed flag if the value differs. From then on the object claims a state the hardware never had. I know the device class checks flags such as line.PanChanged and calls mixer.put_Pan with line.Pan, so an unsupported value that gets flagged probably ends up as a call to a mixer that cannot serve it. How that call fails still has to be checked, but the stored value is misleading either way.

Take a receiving line with PanSupported false, Pan at 0 and no flags raised, VolumeSupported true and Volume at 0.5. The incoming settings hold Pan 0.5 and Volume 0.7, both marked changed. Under the present ApplyChanges the line ends with Volume 0.7 and Pan 0.5, and both VolumeChanged and PanChanged are true. The method returns nothing, so the caller has no hint that half of the request makes no sense for this line.

The tempting fix is to put the supported check straight into ApplyChanges. I do not want that. Master.ApplyChanges is called on the settings of the master, and whether every supported mark is filled in there is something I would have to check first. A line whose marks were never set has them all false, and a stricter ApplyChanges would then silently drop every change. Existing callers have to get what they get today, so the filter must be something a caller asks for by name.

So I add ApplySupportedChanges beside it. It takes the same argument, applies the values that are both changed in the incoming settings and supported here, and returns the ones that are changed but not supported here. With the example above it leaves Volume at 0.7 with VolumeChanged true, leaves Pan at 0 with PanChanged still false, and returns the pan value alone as left out.

The return value needs a shape. A plain bool would say that something was refused without saying what, and a list of names would tie callers to strings. There are seven independent yes or no facts, which is what a flags enum is for, so I introduce AudioLineValues with one bit for each value and None for the empty set. It needs the System namespace for the Flags attribute, hence the extra using line.

Once that type exists, the filter becomes set arithmetic, provided the booleans can be read as a set. I expose two read-only properties for this, SupportedValues and ChangedValues. They are useful beyond the new method too: a caller can compare ChangedValues with None to see whether anything was changed at all, instead of asking seven properties. Both are computed from the existing booleans on every read, so there is no second copy of the state that could drift away from the first.

Both properties do the same conversion from seven booleans to bits, so I put it in one private static helper, Gather. Its weak point is that it takes seven arguments of the same type, and a swapped pair would compile without complaint. I keep the order the same everywhere: enable, mono, volume, loudness, pan, treble, bass. A test that raises one mark at a time catches any slip.

The copying itself should also exist only once. I move the seven assignments into a private Apply that receives the incoming settings and the set of values to take. ApplyChanges passes the full ChangedValues of the incoming object, and ApplySupportedChanges passes that set cut down by SupportedValues. The assignments keep their order and still go through the property setters, so the remark about an equal value leaving the flag alone remains true for both ways in. For ApplyChanges the outcome is what it was, since the set it passes contains exactly the values whose changed flags it tested before.

It matters whose marks decide. The incoming object has supported properties as well, and they are data members with public setters that a client may have left unset or received some time ago. ApplySupportedChanges therefore reads SupportedValues from the receiving object only. If the client's copy says PanSupported is true while the line here says false, the pan is left out and reported.

The meaning of the result also needs care. It lists values that were changed by the sender and are not supported here, and nothing else. If Volume arrives as 0.7 and flagged while this line supports it and already holds 0.7, the setter does nothing, the flag stays as it was, and the result is None. That is not a refusal, because the line already has what was asked for. The doc comment says the returned values are the unsupported ones so that nobody reads them as the ones that made no difference.

The class crosses WCF, so I have to be sure the contract does not move. The data contract includes only members marked DataMember, and neither new property carries that attribute, so they are not sent. The enum is therefore never part of a message either. An object that arrives over the wire answers both properties correctly anyway, because the booleans they read do travel. Setters can still store an unsupported value directly, which I leave alone: callers fill these objects from device readings and view models, and refusing there would be a different and much wider change.

Two comments become incomplete and need mending. The one at the top says the supported marks do not stop a value from being applied, which now holds only for ApplyChanges. The class summary names ApplyChanges as the only way a device takes over changes, so it should mention the new way as well. I also extend the summary on ApplyChanges itself to say it takes values whether or not the line supports them, since that is now the difference between the two.

Tests should pin the mixed pan and volume case through both methods, with ApplyChanges still storing the unsupported pan and ApplySupportedChanges leaving both Pan and PanChanged untouched and returning only Pan. A second case should use a receiver with no supported marks at all, where everything changed comes back and nothing moves, and a third the equal volume that yields None. Then one pass over each of the seven values singly, checking SupportedValues and ChangedValues against the expected bit, covers the argument order in Gather. Moving the device over to the new method is a separate step, to be taken once the supported marks are known to be filled in for every line.

@@ -3,8 +3,10 @@
  * the flags can be raised only by setting a differing value and lowered only by ClearChanges.
  * ApplyChanges copies through the setters, so the receiving object raises its own flag only for
  * values that actually differ from what it holds. The *Supported properties are plain data: they
- * do not stop a value from being set or applied.
+ * do not stop a value from being set or from being applied by ApplyChanges. Only
+ * ApplySupportedChanges heeds them, and it goes by those of the receiving object.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MediaCommon.Audio
@@ -12,7 +14,8 @@
     /// <summary>
     /// The mixer settings of one input line (or of the master). Setting a value that differs
     /// from the current one marks it changed; the changed marks cross WCF with the values, so the
-    /// device applies only what a client changed (ApplyChanges) and pushes only that to the mixer.
+    /// device applies only what a client changed (ApplyChanges, or ApplySupportedChanges to leave
+    /// out what the line does not support) and pushes only that to the mixer.
     /// Volume and Pan are the mixer's own units; Treble and Bass run from 0 to 1.
     /// </summary>
     [DataContract]
@@ -70,6 +73,19 @@
         public bool BassSupported { get; set; }
 
         /// <summary>
+        /// The *Supported properties gathered into one set. It is computed on each read and does
+        /// not cross WCF itself; the properties it is made from do.
+        /// </summary>
+        public AudioLineValues SupportedValues
+        {
+            get
+            {
+                return Gather(EnableSupported, MonoSupported, VolumeSupported, LoudnessSupported,
+                    PanSupported, TrebleSupported, BassSupported);
+            }
+        }
+
+        /// <summary>
         /// A flag stays raised once set: Volume going from 0.5 to 0.7 and back to 0.5 still leaves
         /// VolumeChanged true.
         /// </summary>
@@ -124,6 +140,18 @@
         public bool BassChanged { get { return bassChanged; } }
 
         /// <summary>
+        /// The *Changed flags gathered into one set; None when nothing is marked changed.
+        /// </summary>
+        public AudioLineValues ChangedValues
+        {
+            get
+            {
+                return Gather(enableChanged, monoChanged, volumeChanged, loudnessChanged,
+                    panChanged, trebleChanged, bassChanged);
+            }
+        }
+
+        /// <summary>
         /// Only the flags are lowered, not the values; after this the object reports no changes
         /// until a setter receives a differing value.
         /// </summary>
@@ -132,19 +160,57 @@
             enableChanged = monoChanged = volumeChanged = loudnessChanged = panChanged = trebleChanged = bassChanged = false;
         }
 
-        /// <summary>Takes over the values that are marked changed in the given settings.</summary>
+        /// <summary>
+        /// Takes over the values that are marked changed in the given settings, whether or not
+        /// this line supports them.
+        /// </summary>
         public void ApplyChanges(AudioLineCaptureSettings changes)
+        {
+            Apply(changes, changes.ChangedValues);
+        }
+
+        /// <summary>
+        /// Takes over the values that are marked changed in the given settings and that this line
+        /// supports. The supported marks of the given settings are not looked at.
+        /// </summary>
+        /// <returns>
+        /// The values that are marked changed but were left out because this line does not support
+        /// them; None when there are no such values.
+        /// </returns>
+        public AudioLineValues ApplySupportedChanges(AudioLineCaptureSettings changes)
+        {
+            AudioLineValues changed = changes.ChangedValues;
+            AudioLineValues supported = SupportedValues;
+            Apply(changes, changed & supported);
+            return changed & ~supported;
+        }
+
+        private void Apply(AudioLineCaptureSettings changes, AudioLineValues values)
         {
             // Applying through the setter means that if changes.Volume is 0.7 and is flagged while
             // this Volume is already 0.7, nothing changes here and this object's VolumeChanged
             // flag is left as it was.
-            if (changes.EnableChanged) Enable = changes.Enable;
-            if (changes.MonoChanged) Mono = changes.Mono;
-            if (changes.VolumeChanged) Volume = changes.Volume;
-            if (changes.LoudnessChanged) Loudness = changes.Loudness;
-            if (changes.PanChanged) Pan = changes.Pan;
-            if (changes.TrebleChanged) Treble = changes.Treble;
-            if (changes.BassChanged) Bass = changes.Bass;
+            if ((values & AudioLineValues.Enable) != 0) Enable = changes.Enable;
+            if ((values & AudioLineValues.Mono) != 0) Mono = changes.Mono;
+            if ((values & AudioLineValues.Volume) != 0) Volume = changes.Volume;
+            if ((values & AudioLineValues.Loudness) != 0) Loudness = changes.Loudness;
+            if ((values & AudioLineValues.Pan) != 0) Pan = changes.Pan;
+            if ((values & AudioLineValues.Treble) != 0) Treble = changes.Treble;
+            if ((values & AudioLineValues.Bass) != 0) Bass = changes.Bass;
+        }
+
+        private static AudioLineValues Gather(bool enable, bool mono, bool volume, bool loudness,
+            bool pan, bool treble, bool bass)
+        {
+            AudioLineValues values = AudioLineValues.None;
+            if (enable) values |= AudioLineValues.Enable;
+            if (mono) values |= AudioLineValues.Mono;
+            if (volume) values |= AudioLineValues.Volume;
+            if (loudness) values |= AudioLineValues.Loudness;
+            if (pan) values |= AudioLineValues.Pan;
+            if (treble) values |= AudioLineValues.Treble;
+            if (bass) values |= AudioLineValues.Bass;
+            return values;
         }
 
         /// <summary>
@@ -160,4 +226,18 @@
             }
         }
     }
+
+    /// <summary>A set of the mixer values held by AudioLineCaptureSettings.</summary>
+    [Flags]
+    public enum AudioLineValues
+    {
+        None = 0,
+        Enable = 1,
+        Mono = 2,
+        Volume = 4,
+        Loudness = 8,
+        Pan = 16,
+        Treble = 32,
+        Bass = 64
+    }
 }
